The inspector's slowdown is stored as a flag plus a factor that must be kept in step, and the speed calculation guards against them disagreeing. Keep that state in one place so the two cannot drift apart, with speeds and the reported slowed-down status staying exactly as they are.

Whether the inspector is slowed down is recorded twice. _isSlowedDown says that a slowdown is active, and _slowDownFactor holds its strength, with 1 standing for none. SlowDown and ResetSlowDown each write both fields, and ApplySpeed then picks the factor or 1 depending on the flag. Since ResetSlowDown already puts the factor back to 1, that choice repeats what the field says. Nothing is wrong with the resulting speeds today, but anyone touching this has to remember to set both fields together.

A single nullable factor expresses the whole state: no value means no slowdown. The tempting shortcut is to keep the plain float and derive IsSlowedDown from the factor being different from 1, but that changes an answer. After SlowDown(1f) the flag is true now, while a comparison with 1 would say false. PuttableInspectorGum reads IsSlowedDown around its calls to SlowDown and ResetSlowDown, so that status has to survive even for a factor that leaves the speed alone. HasValue keeps it.

Take a base speed of 3. With SlowDown(2f), the present code sets the flag and divides 3 by 2, giving 1.5; the nullable factor holds 2 and gives the same 1.5. After ResetSlowDown the present code divides by 1 and gives 3; with no value the fallback is 1, so the result is again 3. A second SlowDown still replaces the earlier factor instead of stacking with it, and the choice between followPlayerSpeed and shadowAgentSpeed is not involved.

The public members keep their names and signatures, so callers need no change. Both fields are private and carry no SerializeField, so no inspector setting depends on them. A test should pin down that IsSlowedDown is false at first, true after SlowDown including with a factor of 1, and false again after ResetSlowDown, with the speed divided only in between.

@@ -35,13 +35,15 @@
         private GameObject _player;
         private Coroutine _checkCoroutine;
         private bool _isFollowingPlayer;
-        private bool _isSlowedDown;
-        private float _slowDownFactor = 1f;
+        /// <summary>
+        /// What the speed is divided by while slowed down; no value when there is no slowdown.
+        /// </summary>
+        private float? _slowDownFactor;
         private float _stoppedUntil;
         private bool _isLeaving;
 
         public bool IsFollowingPlayer => _isFollowingPlayer;
-        public bool IsSlowedDown => _isSlowedDown;
+        public bool IsSlowedDown => _slowDownFactor.HasValue;
 
         private void Start()
         {
@@ -228,15 +230,13 @@
 
         public void SlowDown(float factor)
         {
-            _isSlowedDown = true;
             _slowDownFactor = factor;
             ApplySpeed();
         }
 
         public void ResetSlowDown()
         {
-            _isSlowedDown = false;
-            _slowDownFactor = 1f;
+            _slowDownFactor = null;
             ApplySpeed();
         }
 
@@ -246,7 +246,7 @@
         private void ApplySpeed()
         {
             float speed = _isFollowingPlayer && followPlayerSpeed > 0f ? followPlayerSpeed : shadowAgentSpeed;
-            ChangeCurrentShadowAgentSpeed(speed / (_isSlowedDown ? _slowDownFactor : 1f));
+            ChangeCurrentShadowAgentSpeed(speed / (_slowDownFactor ?? 1f));
         }
 
         /// <summary>
